The profile tests name the same files in two ways. Profiles are created, selected, renamed and applied by bare name ("Game", "Profile1"), but every file check spells the path out again as Path.Combine(Files, "Game.xml"). The key table reader even takes the file name while the writer beside it takes the profile name. This makes it easy to pass "Game" where "Game.xml" is meant, and hard to see which checks look at the profile folder and which at other files. Every profile file should be reached by its profile name in one consistent way. All assertions stay exactly as strict.

The test class works with one temporary profile folder, `Files`, which is `Path.Combine(Dir, "ProfileFile")`. Several tests check a file in that folder: whether it exists, what text it holds, or what key table it carries. Each check builds the path inline. The add test reads `Path.Combine(Files, "Profile2.xml")`. The rename test checks `Path.Combine(Files, "Game.xml")` and `Path.Combine(Files, "Profile0.xml")`. The delete test checks `Path.Combine(Files, "Profile1.xml")`. The export test reads `Path.Combine(Files, "Profile0.xml")` and checks `Path.Combine(Files, "Exported.xml")`. The macro test saves into `Path.Combine(Files, "Macro.xml")`, and the taken-names test types `Path.Combine(Files, "Profile1.xml")` into the import dialog.

The two helpers that deal with profile files disagree about what they take. `WriteProfile(string name)` takes a profile name and appends ".xml" itself, twice, in `Path.Combine(Files, name + ".xml")`. `Relation(string file)` takes a file name and passes `Path.Combine(Files, file)` to `MyXML.ReadMouseConfigure`. So the reset test writes the profile with `WriteProfile("Game")` and then reads it back with `Relation("Game.xml")`, three times. The same profile is named two ways a few lines apart.

That mismatch is a trap rather than just noise. If someone writes `Relation("Game")` in a new test, which reads naturally next to `WriteProfile("Game")`, the reader gets `Path.Combine(Files, "Game")`. That is `.../jallavan_profiles/ProfileFile/Game`, a file that never exists. The failure would then appear inside `ReadMouseConfigure`, far from the real mistake. The inline `Path.Combine(Files, "X.xml")` spellings have the same weakness: forget the extension or pick `Dir` instead of `Files`, and the check quietly looks at the wrong place.

The clearer idiom is the one the program itself uses at its edges: a profile is named by its name, and the file is derived from it in one spot. I want one small static helper, `ProfilePath(string name)`, that returns `Path.Combine(Files, name + ".xml")`. Every test that means "the file of profile X" should then say `ProfilePath("X")`. `Relation` should take the profile name too, so it matches `WriteProfile` and `ProfilePath`, and it should read `ProfilePath(name)`. `WriteProfile` should use the helper for both its copy and its reset. Then ".xml" is appended in exactly one place in the test class.

Take the reset test as an example. Today `Relation("Game.xml")` resolves to `<temp>/jallavan_profiles/ProfileFile/Game.xml`, and `WriteProfile("Game")` copies the default profile to that same path. With the helper, `Relation("Game")` and `WriteProfile("Game")` both go through `ProfilePath("Game")`, which gives the identical string. So the reset test reads exactly the file it read before, and its checks keep their meaning: 150 at index 88 before the reset, "0" at every entry afterwards, and 1280 entries.

The add test is a second example. `File.ReadAllText(Path.Combine(Files, "Profile2.xml"))` becomes `File.ReadAllText(ProfilePath("Profile2"))`, which is the same path. The comparison against `DeviceInfo.defaultProfile` is unchanged. The rename, delete, export and macro tests work the same way: each argument produces the same string as before, so no assertion gets weaker or stronger.

Some paths must not go through the helper, and the distinction is the point. The exported file is `Path.Combine(Dir, "Exported.xml")`. It sits in the user folder, outside the profile folder, because the export test has to prove that the import copies it into `Files`. That local stays as it is. The check that the import landed becomes `ProfilePath("Exported")`, and the contrast between the two lines now shows the move. `Path.Combine(Dir, "DataBase.xml")` in the taken-names test is also not a profile and stays. `DeviceInfo.defaultProfile` is the program's own path and is not touched.

Some literals ending in ".xml" are also not paths and must stay. `Assert.Equal("Game.xml", MyXML.loadTheUsingProFileName())` and `Assert.Equal("Macro.xml", DeviceInfo.UsingProFlie)` compare against the value the program stores as the profile in use. That stored form includes the extension. Rewriting those as names would change what is checked, so they stay as string literals.

The taken-names test types a path into the import dialog with `answer = Path.Combine(Files, "Profile1.xml")`. This is really "the file of profile Profile1", so `ProfilePath("Profile1")` states the intent better. The string reaching the dialog is identical, so the expected refusal at entry 122 is unaffected.

I considered a different direction: keep `Relation` on file names and make `WriteProfile` take a file name as well. That would push ".xml" into every call site, including `WriteProfile("Game")`, whose argument is also the name the test selects in the list box with `Select(form, "Game")` and adds as `new ListBoxItem { Title = "Game" }`. Names are what the list, the rename dialog and `MyXML.ReadProfile()` all deal in. Making names the currency of the helpers keeps each test in one vocabulary.

I also considered leaving the inline `Path.Combine` calls and fixing only `Relation`. That would remove the trap in `Relation` but leave ten other spellings of the same rule, which is the awkwardness itself. The new helper is private to the test class and sits next to `Relation`. It needs nothing beyond `System.IO`, which is already imported.

The edits fall into distinct groups in the file: the helper and the `Relation` signature with its read, the two lines in `WriteProfile`, and the one to three path expressions in each of the add, rename, delete, export, macro, reset and taken-names tests. In the reset test, the `sendRelationData` line and the two final checks are a few lines apart, so they are separate places. The export test's two profile paths sit close enough to change together.

No comment becomes false. The comment on `WriteProfile` still describes a copy of the default profile whose name is then added to the list file. I add a short comment above the new helper and adjust the one above `Relation` so it says it takes a profile name. `Relation`'s parameter is renamed from `file` to `name`. Both helpers are private statics used only in this class, so nothing elsewhere depends on that name.

Every assertion keeps its expected value and its actual expression, resolved to the same file. The only difference is how the path is spelled. If a future test drops a profile file somewhere other than `Files`, that now shows up as a visibly different expression, `Path.Combine(Dir, ...)`, rather than hiding among a dozen similar `Path.Combine` calls.

@@ -114,7 +114,15 @@
             return done();
         }
 
-        static string[] Relation(string file)
+        // The file of the named profile in the temporary profile folder; every test reaches a
+        // profile's file through this, so ".xml" is added in one place only.
+        static string ProfilePath(string name)
+        {
+            return Path.Combine(Files, name + ".xml");
+        }
+
+        // The key table stored in the named profile's file.
+        static string[] Relation(string name)
         {
             ArrayList rel = new ArrayList();
             List<ArrayList> macros = new List<ArrayList>();
@@ -122,7 +130,7 @@
             int light = 0;
             // Only the key table is used; the macros, device name and light value read here are
             // dropped.
-            MyXML.ReadMouseConfigure(Path.Combine(Files, file), ref rel, ref macros, ref device, ref light);
+            MyXML.ReadMouseConfigure(ProfilePath(name), ref rel, ref macros, ref device, ref light);
             return rel.Cast<string>().ToArray();
         }
 
@@ -133,8 +141,8 @@
             // 1280 entries, all 0 except 150 at index 88; the file starts as a copy of the default
             // profile and the name is then added to the list file.
             for (int i = 0; i < 1280; i++) rel.Add(i == 88 ? 150 : 0);
-            File.Copy(DeviceInfo.defaultProfile, Path.Combine(Files, name + ".xml"));
-            MyXML.ResetKeyborad(Path.Combine(Files, name + ".xml"), rel);
+            File.Copy(DeviceInfo.defaultProfile, ProfilePath(name));
+            MyXML.ResetKeyborad(ProfilePath(name), rel);
             MyXML.WrieProfile(name);
         }
 
@@ -154,7 +162,7 @@
             // Two adds take the first free names, Profile1 and Profile2, and the newest one is
             // selected.
             Assert.Equal(new[] { "Profile0", "Profile1", "Profile2" }, MyXML.ReadProfile());
-            Assert.Equal(File.ReadAllText(DeviceInfo.defaultProfile), File.ReadAllText(Path.Combine(Files, "Profile2.xml")));
+            Assert.Equal(File.ReadAllText(DeviceInfo.defaultProfile), File.ReadAllText(ProfilePath("Profile2")));
             Assert.Equal("Profile2", ((ListBoxItem)List(form).SelectedItem).Title);
             // opening the name list for writing keeps its names
             Assert.Empty(MyXML.loadProfileToArrayList());
@@ -170,8 +178,8 @@
             // follows it.
             Click(form, "listBoxProfile_DoubleClick");
             Assert.Equal(new[] { "Game" }, MyXML.ReadProfile());
-            Assert.True(File.Exists(Path.Combine(Files, "Game.xml")));
-            Assert.False(File.Exists(Path.Combine(Files, "Profile0.xml")));
+            Assert.True(File.Exists(ProfilePath("Game")));
+            Assert.False(File.Exists(ProfilePath("Profile0")));
             Assert.Equal("Game.xml", MyXML.loadTheUsingProFileName());
         }
 
@@ -184,7 +192,7 @@
             // confirms.
             Click(form, "btndel_Click");
             Assert.Equal(new[] { "Profile0" }, MyXML.ReadProfile());
-            Assert.False(File.Exists(Path.Combine(Files, "Profile1.xml")));
+            Assert.False(File.Exists(ProfilePath("Profile1")));
             Assert.Single(List(form).Items);
         }
 
@@ -197,10 +205,10 @@
             Click(form, "btnOut_Click");
             // The export copies Profile0's file byte for byte; importing it adds a profile named
             // after the file, Exported.
-            Assert.Equal(File.ReadAllText(Path.Combine(Files, "Profile0.xml")), File.ReadAllText(exported));
+            Assert.Equal(File.ReadAllText(ProfilePath("Profile0")), File.ReadAllText(exported));
             Click(form, "btnLogin_Click");
             Assert.Equal(new[] { "Profile0", "Exported" }, MyXML.ReadProfile());
-            Assert.True(File.Exists(Path.Combine(Files, "Exported.xml")));
+            Assert.True(File.Exists(ProfilePath("Exported")));
         }
 
         [Fact]
@@ -233,7 +241,7 @@
             for (int i = 0; i < 30; i++) macro.Add(i < name.Length ? name[i] : 0);
             for (int i = 0; i < 10; i++) macro.AddRange(new[] { 1, 4, 0, 10, 2, 4, 0, 10 });
             macro[2] = macro.Count;
-            MyXML.SaveSingleMacro(Path.Combine(Files, "Macro.xml"), macro);
+            MyXML.SaveSingleMacro(ProfilePath("Macro"), macro);
             List(form).Items.Add(new ListBoxItem { Title = "Macro" });
             Select(form, "Macro");
             Click(form, "BtnApply_Click");
@@ -265,7 +273,7 @@
             MacroNameList.myInfoData.Clear();
             // The profile's table goes to the keyboard first, so 150 at 88 can be seen turning
             // into 0 after the reset.
-            form.sendRelationData(new ArrayList(Relation("Game.xml")));
+            form.sendRelationData(new ArrayList(Relation("Game")));
             Assert.True(WaitFor(() => MacroNameList.myInfoData.Count >= 1280, 2000));
             Assert.Equal(150, Convert.ToInt32(MacroNameList.myInfoData[88]));
             page.GetInfoLoadKey();
@@ -273,8 +281,8 @@
             Assert.True(WaitFor(() => MacroNameList.myInfoData.Count >= 1280, 2000));
             Assert.Equal(0, Convert.ToInt32(MacroNameList.myInfoData[88]));
             // The reset writes all 1280 entries of the profile in use back as 0.
-            Assert.All(Relation("Game.xml"), v => Assert.Equal("0", v));
-            Assert.Equal(1280, Relation("Game.xml").Length);
+            Assert.All(Relation("Game"), v => Assert.Equal("0", v));
+            Assert.Equal(1280, Relation("Game").Length);
         }
 
         [Fact]
@@ -302,7 +310,7 @@
             Click(form, "btnAdd_Click");
             answer = "Profile0";
             Click(form, "listBoxProfile_DoubleClick");
-            answer = Path.Combine(Files, "Profile1.xml");
+            answer = ProfilePath("Profile1");
             Click(form, "btnLogin_Click");
             answer = Path.Combine(Dir, "DataBase.xml");
             Click(form, "btnLogin_Click");
